The seven VBScript constant closures in this file each carry their own full copy of the argument check, and the seven copies do exactly the same thing: accept one argument and bind it, reject anything else. A maintainer who wants to change or even just verify that rule has to read and touch it seven times, and a missed copy would make one constant behave differently from the rest. The rule should exist once in this file. All seven types must keep accepting and rejecting the same argument lists, and calling matchArguments on any of them must still work.

The file holds seven closure atoms, from vbCurrency to vbVariant, and each declares a public matchArguments with the same signature and the same statements. I compare them one by one: the frame starts as PairFrame.nil, the condition tests for nil or a non-nil cdr, the binding uses m14 and exp.car, and the reject value is KStream.theEmptyStream. Nothing in any body refers to the class it sits in. The only things that differ are the comments, which describe the same rule in seven wordings.

That is the actual weakness. The rule of one argument bound to m14 belongs to the family, yet it is written down as if each constant had its own. If the name bound or the accepted shape ever has to move, six of the seven places are easy to forget, and the result is a constant that quietly disagrees with its neighbours. The differing comments make it worse, because a reader has to check whether the different wording hides a different behaviour.

The method is an instance method on classes that all derive directly from ClosureAtom, so the natural home is a common parent between ClosureAtom and the seven. I introduce an abstract class, VBScript_Global_GlobalObj_SingleArgument, which derives from ClosureAtom, passes the environment through its constructor and holds the only matchArguments. The seven then name it as their base and drop their own copies. Their constructors already say base(env), and that text remains right because the new parent takes the same single parameter.

I consider a static helper with seven one-line methods forwarding to it. That would centralise the condition, but it leaves seven signatures and seven summaries whose only content is "see the helper". Inheritance removes the repetition entirely and still lets anyone write matchArguments on a vbDate or vbError instance. The method stays public with the same parameter types and the same Flowable return type, so source that calls it compiles as it does today.

Another shortcut would be to let vbCurrency keep the method and derive the other six from it. I reject that because it would make a vbDate pass a type test for vbCurrency, which is untrue and could surprise any code that distinguishes the atoms by type. A neutral abstract parent adds no such relation between the constants themselves, and nobody can create an instance of it by accident.

Every one of the seven classes is marked System.Serializable, and that attribute is not inherited in .NET. The new parent therefore has to carry it as well, otherwise the runtime formatters would refuse the whole chain because of one unmarked link. I declare no fields in the parent, so it contributes no state to a serialized closure. Whatever state there is comes from ClosureAtom, as it does at present.

While the logic moves I also straighten the condition. The present form negates a disjunction: not (exp is nil, or exp.cdr is not nil), with the success path inside the if and the reject path in the else. It takes a moment to decode. I write it as a guard instead: if exp is nil or exp.cdr is not nil, return the empty stream; otherwise add the binding and return the frame. The operands and their order are the same, so for nil the left side still decides the outcome and exp.cdr is not read.

Take the argument list (x). Under the present lines, exp is not nil and exp.cdr is nil, so both halves of the disjunction are false, the negation is true, and the method returns a frame binding m14 to x. Under the new lines the same two halves are false, the guard does not fire, and execution continues to addBinding with the same m14 and the same exp.car. The caller receives a frame with the same binding.

Take (x y) next. Its cdr is (y), which is not nil, so today the disjunction is true, the negation is false and the else branch returns KStream.theEmptyStream. With the guard, the disjunction is true and that same object is returned at once. The nil list gives the empty stream in both forms too, through the left operand. It matters that the reject value is that exact object and not null, since the comment at the top of the file ties it to apply throwing.

I keep the local rez declared as Frame and reassign it from addBinding, rather than chaining the call straight onto PairFrame.nil. The static type of PairFrame.nil is probably more specific than Frame, and going through the declared local keeps the call bound to the same member as now. It also keeps the useful property that the returned frame holds the binding whether or not addBinding produces a new object.

The constructor of the parent is protected, because an abstract class is only ever constructed through its subclasses. The parent itself has to be public, since C# does not allow a public class to derive from a less accessible one. I leave matchArguments non-virtual, as it is today: no constant needs its own rule, and making it overridable would invite back the very divergence I am removing.

One comment becomes false with this move. The block at the top of the file says that apply first calls its own matchArguments, which no longer holds once the method lives in the parent, so I reword it to say that the method is shared. The explanatory remarks that sat in the vbCurrency copy, including the (x) and (x y) example and the note that env and globals are not read, move to the single remaining method in shortened form. The other six summaries go away with the code they described.

I deliberately leave apply alone. It also follows one shape in all seven classes, but according to the header comment each call ends on a list cached in a static field, and vbObject and vbVariant share one of those fields. Folding that in would mean deciding how a parent reaches per-constant cache fields, which is a separate question with more risk than the argument check. The calls to matchArguments that apply makes resolve to the inherited method without any change there.

A test should go through all seven types and pin three shapes for each: nil gives exactly the empty stream object, (x y) gives that same object, and (x) gives a frame in which m14 is bound to x. Going through every type matters more than the number of shapes, because the property I want to protect is that the constants agree. A serialization round trip of one instance is also worth having, as it would catch the attribute being dropped from the parent. Whether any reflection code looks for matchArguments only among members declared directly on these types still has to be checked, though it is an unlikely way to use them.

@@ -1,6 +1,6 @@
 /*
  * Seven closure atoms share one shape; each turns a one-element argument list into a result by
- * calling another closure. apply first calls its own matchArguments, which binds m14 to the single
+ * calling another closure. apply first calls the shared matchArguments, which binds m14 to the single
  * argument in a fresh frame, or returns the empty stream for any other list shape, which makes
  * apply throw. The frame is adjoined to the environment captured at construction, and z115 is
  * looked up there to get the closure that does the work. That closure is applied to a one-element
@@ -10,11 +10,38 @@
 namespace Zenletia.VBUpgrade.Maps {
 
 	/// <summary>
+	/// Common parent of the closure atoms in this file. It holds the one-argument rule they share
+	/// and has no fields of its own.
+	/// </summary>
+	[System.Serializable]
+	public abstract class VBScript_Global_GlobalObj_SingleArgument : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+		protected VBScript_Global_GlobalObj_SingleArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
+		}
+
+		/// <summary>
+		/// Accepts exactly one argument. Example: (x) gives a frame binding m14 to x; nil, or
+		/// (x y) whose cdr is (y), gives the empty stream. The env and globals parameters are not
+		/// read.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// The empty stream, not null, is the failure value that apply checks for.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The result of addBinding is kept in rez, so the returned frame holds the binding
+			// even if addBinding returns a new frame rather than changing PairFrame.nil.
+			rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
+			return rez;
+		}
+	}
+
+	/// <summary>
 	/// Closure atom whose call ends by applying the z115 closure to a cached list holding
 	/// xxxxx.z1311, with the cache kept in xxxxx.m312.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbCurrency : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbCurrency : VBScript_Global_GlobalObj_SingleArgument {
 		/// <summary>
 		/// The environment handed to the base constructor is the one apply later extends with the
 		/// argument frame, so z115 is resolved against it.
@@ -56,27 +83,6 @@
 			// there is no expression to pass along.
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// Accepts exactly one argument. Example: for (x), exp is not nil and exp.cdr is nil, so
-		/// the condition holds and the result is a frame binding m14 to x. For nil, or for (x y)
-		/// whose cdr is (y), it returns the empty stream. The env and globals parameters are not
-		/// read.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Negated form of "empty list or more than one element", so it is true only for a list
-			// of length one.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				// The result of addBinding is kept in rez, so the returned frame holds the binding
-				// even if addBinding returns a new frame rather than changing PairFrame.nil.
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				// The empty stream, not null, is the failure value that apply checks for.
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 
 	/// <summary>
@@ -84,7 +90,7 @@
 	/// xxxxx.z1317.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbDate : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbDate : VBScript_Global_GlobalObj_SingleArgument {
 		public VBScript_Global_GlobalObj_vbDate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
 		}
 
@@ -112,28 +118,13 @@
 			}
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// Same one-argument rule as above: (x) gives a frame with m14 bound to x; nil or (x y)
-		/// gives the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// True only when exp has exactly one element.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Same call path; the list passed on holds xxxxx.z1321 and is cached in xxxxx.m322.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbString : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbString : VBScript_Global_GlobalObj_SingleArgument {
 		public VBScript_Global_GlobalObj_vbString(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
 		}
 
@@ -161,19 +152,6 @@
 			}
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// Builds the frame only for a single-element list; for example, (s) binds m14 to s.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 
 	/// <summary>
@@ -181,7 +159,7 @@
 	/// also uses.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbObject : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbObject : VBScript_Global_GlobalObj_SingleArgument {
 		public VBScript_Global_GlobalObj_vbObject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
 		}
 
@@ -208,27 +186,13 @@
 			}
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// Yields a frame binding m14 to the only element, or the empty stream for nil or a longer
-		/// list.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Same call path; the list holds xxxxx.z1331 and is cached in xxxxx.m332.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbError : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbError : VBScript_Global_GlobalObj_SingleArgument {
 		public VBScript_Global_GlobalObj_vbError(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
 		}
 
@@ -254,26 +218,13 @@
 			}
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// Single-element lists give a frame binding m14; everything else gives the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Same call path; the list holds xxxxx.m336 and is cached in xxxxx.z1337.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbBoolean : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbBoolean : VBScript_Global_GlobalObj_SingleArgument {
 		public VBScript_Global_GlobalObj_vbBoolean(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
 		}
 
@@ -299,26 +250,13 @@
 			}
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// For (b) the result is a frame binding m14 to b; nil and (b c) give the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Same call path; it reads and writes the same z1327 cache and m326 element as vbObject.
 	/// </summary>
 	[System.Serializable]
-	public class VBScript_Global_GlobalObj_vbVariant : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class VBScript_Global_GlobalObj_vbVariant : VBScript_Global_GlobalObj_SingleArgument {
 		public VBScript_Global_GlobalObj_vbVariant(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
 		}
 
@@ -345,19 +283,5 @@
 			}
 			return body.apply(params_, null, globals);
 		}
-
-		/// <summary>
-		/// One argument gives a frame with m14 bound to it; any other count gives the empty stream,
-		/// which apply turns into an exception.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame rez = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				rez = rez.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, exp.car));
-				return rez;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
 	}
 }
